On the values chart, the two vertical guide lines at 4 and 6 run only from the centre of the first row to the centre of the last. Half of the first and last row has no reference beside it, and a report with a single row gets one point per guide, which is no line at all. Both guides should cover the full height of the labelled rows, whatever the row count, including one. An empty report should still draw none. The profile points, the guide points on each row and the label positions must stay as they are.

SetValoresGraphPoints does two jobs in one loop. For each row it plots the profile point into series 0 when pvpe holds something other than an empty string or "0", and it drops one point into series 1 and one into series 2 at the fixed X values 4 and 6, with Y equal to the row number. Joined up, those last two series are the vertical guides the profile is read against.

The trouble is where the guides stop. Their first point sits on row 1 and their last on row n, so each line starts and ends at a row centre. The labels tell a different story: SetYLabels gives label n the span from n - 0.5 to n + 0.5. The labelled area therefore begins half a unit below the first guide point and finishes half a unit above the last one, and the profile's outer rows are only half covered by the reference lines.

With three rows, series 1 receives (4, 1), (4, 2) and (4, 3), while the labels span 0.5 to 3.5. Under the new lines the same report gives (4, 0.5), (4, 1), (4, 2), (4, 3) and (4, 3.5), and series 2 gets the same Y values at X = 6. The guides then end exactly where the bands of Y1 and Y3 end. The profile in series 0 receives precisely the points it receives today, because its condition and its AddXY call keep their form.

One row is the worse case. Today each guide is a lone point, (4, 1) and (6, 1), and a line needs two points, so at best a marker appears. With the new lines the first guide holds (4, 0.5), (4, 1) and (4, 1.5), which is a real segment over the height of the only row. For zero rows the present loop adds nothing; the new helper would otherwise produce a stray segment from the lower edge of row 1 to the upper edge of row 0, both at 0.5, so it returns early when the count is zero.

The cause is really that the half-unit band exists only as arithmetic inside the label calls, written as (i-1) + 0.5 and (i-1) + 1.5, and again with x for the columns. The guide code knows nothing of it. Simply typing 0.5 into the guide code would fix the picture but leave a third copy of the same rule to drift. I prefer to state the band once, as BandStart and BandEnd over a HalfBand constant, and let both label methods and the guides ask for it. For position 3 these return 2.5 and 3.5, the same numbers the labels use now, and halves are exact in a double, so no label moves.

I considered replacing the guides with strip lines on the X axis, which the charting library offers. They would run across the whole plot area regardless of the rows, and they would not take over whatever colour, width or legend entry series 1 and 2 have. Staying with the series keeps that formatting in force. I also considered reducing each guide to its two end points, since a straight line needs no more. I keep the row points, because a marker style on those series, if one is set, would otherwise vanish from the rows.

The guides no longer belong inside the row loop, since they depend only on the number of rows. I call AddGuideLine for both series before the loop and leave the loop with the profile alone. The helper takes a series index instead of a series object, matching how the neighbouring code addresses BasicLinearChart.Series. The X values 4 and 6 become LowGuideX and HighGuideX, so the two calls say what they draw. One small consequence: if an rgo fails to parse, the guides have already been filled when the exception leaves the method. The exception itself is the same.

Something a consumer could notice is that series 1 and 2 now hold two more points than there are rows, and the point at index 0 is the lower edge instead of the first row. Code that reads those series by row index would have to allow for that. The PSI chart generators call SetYLabels and SetValoresGraphPoints with the report's variables and rows, and the signatures stay put, so those calls compile as before. It still has to be checked that nothing indexes into the guide points afterwards.

The axis range also matters. If the Y axis scales itself, the extra points may widen it slightly, which probably helps, as the outer label bands then fit as well. If a caller fixes the minimum at 1 or the maximum at n, the new ends would fall outside the plot and the guides would look as they do now. I do not set the range here, because that choice probably sits with the code that configures the chart, and overriding it would be a separate decision.

A test should pin the Y values of series 1 and 2 for zero, one and three rows: none, then 0.5, 1, 1.5, then 0.5, 1, 2, 3, 3.5, with X constant at 4 and 6. It should also check that a row with pvpe "0" still adds nothing to series 0 while the guides pass through it. Finally it should assert that label Y3 and column label R3 both span 2.5 to 3.5, so that the shared band cannot change for one of them unnoticed.

@@ -2,7 +2,8 @@
  * Part of GraphicDesign that loads rows of ReportPsiGraphInfo into the first three series of
  * BasicLinearChart and adds text labels to the axes of ChartArea1. The point methods walk the rows
  * in order, and the label methods centre label n on the value n, so each label lines up with the
- * matching row or column.
+ * matching row or column. The guide lines of the values chart use the same bands as the labels, so
+ * they run from the lower edge of the first row to the upper edge of the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             Contenido
         }
 
+        // X values of the two vertical guide lines of the values chart (series 1 and 2).
+        private const double LowGuideX = 4;
+        private const double HighGuideX = 6;
+
+        // Row or column n takes up the band from n - HalfBand to n + HalfBand on its axis.
+        private const double HalfBand = 0.5;
+
         #region SetGraphPoints
         /// <summary>
         /// Each row adds up to three points that share the X value parsed from rgo. A series value
@@ -45,23 +53,56 @@
             }
         }
 
+        /// <summary>
+        /// Series 0 gets the profile, one point for each row whose pvpe is neither empty nor "0".
+        /// Series 1 and 2 get the vertical guide lines, which depend only on the number of rows.
+        /// </summary>
         private void SetValoresGraphPoints(ReportPsiGraphInfo[] DtGraphValues)
         {
-            for (int i = 0; i < DtGraphValues.Count(); i++)
+            int rowCount = DtGraphValues.Count();
+            AddGuideLine(1, LowGuideX, rowCount);
+            AddGuideLine(2, HighGuideX, rowCount);
+
+            for (int i = 0; i < rowCount; i++)
             {
                 if (DtGraphValues[i].pvpe != "" && DtGraphValues[i].pvpe != "0")
                     BasicLinearChart.Series[0].Points.AddXY(double.Parse(DtGraphValues[i].rgo), DtGraphValues[i].pvpe);
-                // Series 1 and 2 get one point per row at the fixed X values 4 and 6, with Y equal
-                // to the row number. For example, the third row (i = 2) adds (4, 3) and (6, 3),
-                // which draws two lines running through every row.
-                BasicLinearChart.Series[1].Points.AddXY(4, i + 1);
-                BasicLinearChart.Series[2].Points.AddXY(6, i + 1);
                 
             }
             
         }
 
 
+        #endregion
+
+        #region Bands and guide lines
+        private static double BandStart(int position)
+        {
+            return position - HalfBand;
+        }
+
+        private static double BandEnd(int position)
+        {
+            return position + HalfBand;
+        }
+
+        /// <summary>
+        /// Adds a vertical line at the given X value: one point on every row, plus one on the lower
+        /// edge of the first row and one on the upper edge of the last. Three rows give the Y
+        /// values 0.5, 1, 2, 3 and 3.5. Without rows there is nothing to guide and no point is added.
+        /// </summary>
+        private void AddGuideLine(int seriesIndex, double guideX, int rowCount)
+        {
+            if (rowCount == 0)
+                return;
+
+            BasicLinearChart.Series[seriesIndex].Points.AddXY(guideX, BandStart(1));
+            for (int row = 1; row <= rowCount; row++)
+            {
+                BasicLinearChart.Series[seriesIndex].Points.AddXY(guideX, row);
+            }
+            BasicLinearChart.Series[seriesIndex].Points.AddXY(guideX, BandEnd(rowCount));
+        }
         #endregion
 
         #region LabelFillers--------
@@ -72,9 +113,9 @@
                 if (dtYLabels.SingleOrDefault(p => p.Key == "Y" + i.ToString()).Value != "")
                 {
                   string PYLabel = dtYLabels.SingleOrDefault(p => p.Key == "Y" + i.ToString()).Value;
-                  // Label Yn spans n - 0.5 to n + 0.5, so Y3 covers 2.5 to 3.5 and is centred on Y
-                  // = 3, the value used by the third row in SetValoresGraphPoints.
-                  BasicLinearChart.ChartAreas["ChartArea1"].AxisY.CustomLabels.Add((i-1) + 0.5, (i-1) + 1.5, PYLabel);
+                  // Label Yn spans the band of row n, so Y3 covers 2.5 to 3.5 and is centred on
+                  // Y = 3, the value the guide lines use for the third row in AddGuideLine.
+                  BasicLinearChart.ChartAreas["ChartArea1"].AxisY.CustomLabels.Add(BandStart(i), BandEnd(i), PYLabel);
                   BasicLinearChart.ChartAreas["ChartArea1"].AxisY.LabelStyle.Font = new Font("Tahoma", 9);
                 }
             }
@@ -89,7 +130,7 @@
                 // Labels are found by Column "R1", "R2" and so on up to the list count, and each
                 // is centred on X = x in the same way as the Y labels.
                 string PXLabel = dtXLabels.SingleOrDefault(p => p.Column == "R" + x.ToString()).Value;
-                BasicLinearChart.ChartAreas["ChartArea1"].AxisX.CustomLabels.Add((x-1) + 0.5, (x-1)+ 1.5, PXLabel);
+                BasicLinearChart.ChartAreas["ChartArea1"].AxisX.CustomLabels.Add(BandStart(x), BandEnd(x), PXLabel);
             }            
         }
         #endregion
